The portal velocity turn assumes every movement field it rotates holds a Vector3. If any of the listed controller fields is stored as another type, such as a flat Vector2 input direction, the unboxing cast throws. Controller then aborts partway, leaves the remaining velocities unturned and never forces the pawn off the ground, so the player exits a portal moving the old way. The turn should handle flat two-component directions sensibly, rotating them in the horizontal plane while keeping their length. It should skip values it cannot turn instead of failing the whole transfer.

Controller walks a fixed list of private field names on the movement component. For each field it finds, it reads the value, casts it with `(Vector3)field.GetValue(movement)`, multiplies by the turn and writes the result back. The cast is an unboxing conversion, so it only works when the boxed value really is a Vector3. A Vector2, a Quaternion or a null reference makes it throw. Nothing catches that exception, so it escapes Controller. Every name after the failing one is left untouched, and the `ForceUngrounded` call at the end is never reached. The portal code calls Controller both when a pawn is teleported and when the remote rotation is applied, so either path would leave the controller half-turned.

The names themselves hint at the risk. `_lastGroundedMoveInput` and `_targetDirection` read like stick input or a planar heading, and such values are often kept as two-component vectors. I do not want to guess the concrete types. The code should work out what it is holding and act on it.

The approach is to pull the per-value rotation into a private helper that switches on the boxed value. A Vector3 is rotated exactly as today, so the common case gives identical results. A Vector2 is read as a flat direction (x, 0, y), rotated by the turn, and projected back onto (x, z). The projection is renormalised to the original length, so a turn with some pitch or roll does not quietly shrink the input. Any other type, and a null value, is reported as not rotatable and left as it was. The loop then moves on to the next name. Because of this, `ForceUngrounded` always runs once the movement component has been handled.

I could instead wrap the existing loop body in a try/catch and ignore failures. That would stop the abort, but a Vector2 input would then keep pointing the old way relative to the new facing, which is the very velocity mismatch this method exists to remove. I could also check `field.FieldType` before reading the field. Switching on the value does the same job, also covers a null reference-typed field, and keeps the loop short.

There is one degenerate case. If the turn tips a flat direction almost straight up or down, the projected vector is close to zero and normalising it would be meaningless. Below a small squared-magnitude threshold the helper declines, and the old value stays. A zero Vector2 also falls into that branch and stays zero, which is what it should be. The comments also need updating: the header sentence about Controller, the class summary, and the loop comment that says only missing names are skipped. All of them would otherwise understate what is skipped and how flat values are treated.

As an example, take a turn of `Quaternion.Euler(0, 90, 0)`. A Vector3 field holding (0, 0, 5) becomes (5, 0, 0) under both the present and the new lines. A Vector2 field holding (0, 1) throws InvalidCastException today, and nothing after it runs. With the helper it becomes (0, 0, 1) in the plane, rotates to (1, 0, 0), and is stored as (1, 0) with length 1. With a pure pitch of `Quaternion.Euler(45, 0, 0)`, the same (0, 1) rotates to roughly (0, -0.707, 0.707). That projects to (0, 0.707), and renormalising gives back (0, 1). Pitch alone therefore leaves the planar heading unchanged instead of shortening it.

A test should cover the helper directly. It should check that Vector3 values match `turn * v`, that Vector2 values follow the yaw examples above and keep their length, that a near-vertical result and a zero vector keep the original value, and that an unsupported type such as a string or null reports false. The spin encoding and decoding stay as they are, so nothing on the wire changes.

@@ -1,8 +1,9 @@
 /*
  * Converts a body's angular velocity to and from a text form, "spin:x|y|z", and rotates a player
- * controller's stored velocity vectors by a portal turn. Decode accepts only the exact prefix,
+ * controller's stored velocity and direction values by a portal turn. Decode accepts only the exact prefix,
  * three parts and finite floats, and leaves zero in every failure case. Controller rotates private
- * movement fields through reflection and then forces the pawn off the ground.
+ * movement fields through reflection (Vector3 values directly, Vector2 values as flat directions
+ * with their length kept, anything else skipped) and then forces the pawn off the ground.
  */
 using System;
 using System.Globalization;
@@ -12,7 +13,7 @@
 
 namespace YAPYAPExpanded;
 
-// Small portal helpers: spin packet text and turning the player's controller velocities.
+// Small portal helpers: spin packet text and turning the player's controller velocities and directions.
 internal static class PortalMotion
 {
     /// <summary>
@@ -47,16 +48,41 @@
         var movement = machine?.MoveJumpState?.MovementComponent;
         if (movement != null)
         {
-            // Each field is looked up by name on every call; names not found are skipped, and the
-            // rest are rotated in place by the turn.
+            // Each field is looked up by name on every call; names not found, and values of a type
+            // that cannot be turned, are skipped, and the rest are rotated in place by the turn.
             foreach (var name in new[] { "_goalVel", "_previousVelocity", "_lastGroundedMoveInput", "_targetDirection", "_externalVelocity" })
             {
                 var field = AccessTools.Field(typeof(ControllerMovementComponent), name);
-                if (field != null) field.SetValue(movement, turn * (Vector3)field.GetValue(movement));
+                if (field == null) continue;
+                if (TryRotate(field.GetValue(movement), turn, out var rotated)) field.SetValue(movement, rotated);
             }
         }
         // Forcing ungrounded keeps the pawn from snapping back to its old ground after the
         // velocities are turned.
         machine?.GroundingComponent?.ForceUngrounded();
     }
+
+    // Turns one stored movement value by the portal turn. Vector3 values are rotated directly;
+    // Vector2 values are read as flat (x, z) directions, rotated, and flattened again with their
+    // length kept. Any other type, or null, is left alone and reported as not rotated.
+    private static bool TryRotate(object value, Quaternion turn, out object rotated)
+    {
+        rotated = value;
+        switch (value)
+        {
+            case Vector3 vector:
+                rotated = turn * vector;
+                return true;
+            case Vector2 flat:
+                var turned = turn * new Vector3(flat.x, 0f, flat.y);
+                var projected = new Vector2(turned.x, turned.z);
+                // A turn that tips the direction almost straight up or down leaves too little to
+                // project; the old value is kept rather than collapsing it to zero.
+                if (projected.sqrMagnitude < 1e-8f) return false;
+                rotated = projected.normalized * flat.magnitude;
+                return true;
+            default:
+                return false;
+        }
+    }
 }
